The JSON, encryption and checksum tests lean on single examples and pack unrelated checks into one case. Only one date proves the milliseconds format. The claim that the rest of an object still reads after a bad date is never checked. Decryption is never tried with a wrong salt, and the checksum is pinned by one input, with nothing at the edge of the one-byte character range. An early failure also hides every check after it. Give each behaviour its own named case and cover these gaps, keeping every existing check.

The date test builds one value, 2024-05-06 07:08:09.123, and looks for 1714979289123 in the JSON. That is a good example, but it is the only one. It fixes the origin and the unit only through one large number in the middle of the usable range, so it says little about dates close to 1970 or far in the future. I want the same round trip to run over a small table of dates, with the existing one kept as a row.

The rows should each earn their place. 1970-01-02 00:00:00.001 gives 86400001, which is one day plus one millisecond, so the origin and the unit can be read straight off the number. 2024-02-29 23:59:59.999 gives 1709251199999 and covers a leap day and the last millisecond before midnight. 2040-01-01 gives 2208988800000, and its 2208988800 seconds are above the 2147483647 an int can hold. The present example has 1714979289 seconds, which still fits, so a narrowing to int seconds somewhere along the way could slip past it today.

All of these are of unspecified kind, and the expected numbers take them as UTC, as the present comment already does for its one value. That assumption moves to the table, where it covers every row. I leave out the exact origin and dates before 1970. A zero or a negative number may be treated specially by the converter, and what it should do there is a decision to take separately, not something for a test to settle by accident.

The bad-date check has a plain hole. Its comment says that a value that is not a number is skipped and the rest still reads, yet the assertion looks only at When. For the input with "x" as When and "b" as Name, the present line passes as long as When is DateTime.MinValue, even if Name comes back null. Holding the object in a variable and asserting both properties makes the comment true of the test: When must be DateTime.MinValue and Name must be "b".

That check also cannot stay inside the date test once the test runs per row, because it would repeat for every date without depending on any of them. It becomes a case of its own, named after what it shows. The same thinking applies to the other two tests, where RSA sits in front of password encryption and the mini hash sits in front of the checksum. xUnit stops a test method at its first failed assertion, so a broken RSA round trip currently says nothing about the password functions, and a hash of the wrong length hides the CRC result.

For password encryption, the present code decrypts the cipher with the password "other" and the right salt, and accepts either a CryptographicException or some different text. The salt is a separate argument, but no check shows that it matters. I run the same body for two wrong pairs: "other" with "saltsalt", which is today's check, and "pass" with "tlastlas". The second keeps the password right and changes only the salt. It is also eight characters long like the real one, so the case does not turn into a question about salt length.

The tolerance for either outcome has to stay for both pairs. Wrong key material usually ends in a padding error, but now and then the padding looks valid and meaningless text comes out. Demanding an exception would therefore make the test fail at random. I expect the wrong salt to behave the same way, since the salt probably feeds the key derivation. If it does not, the new pair fails, and that is worth learning.

The checksum is pinned by "123456789" giving 0x31C3, the CRC-16/XMODEM check value, through both the string and the byte overload. I add "A", which gives 0x58E5, and the character U+00FF, which gives 0x1EF0. Both are single bytes, so they can be worked out by hand from the polynomial 0x1021 with a zero start value. If one of them fails while the long input passes, the fault is narrowed to a single step.

U+00FF matters for another reason. The present comment says that the string overload throws for a character above 0xFF, but the only evidence is the euro sign, U+20AC, far beyond that limit, while the passing inputs are ASCII digits. An implementation that refused everything above 0x7F would satisfy the present lines. With U+00FF required to give 0x1EF0 and U+0100 required to throw OverflowException, the limit is held from both sides, and the euro sign check stays.

The byte overload needs care here. ASCII encoding turns U+00FF into a question mark, so the two overloads would be fed different bytes. Latin-1 maps each of these characters to the byte with the same value, and for the digits it yields the same bytes as ASCII, so the existing check keeps its meaning. I ask for it by name with Encoding.GetEncoding("iso-8859-1"), because the ready-made Latin1 property exists only on newer runtimes.

I considered keeping the three big methods and simply appending more assertions. That would be shorter, but each extra line would sit behind all the earlier ones, and a failing value would not show up in the test name. Theories fit better because xUnit reports each row with its arguments. The one visible cost is that the RSA and hash methods get names matching their narrower content, so anyone who filters test runs by the old names has to adjust. No production code needs to change for any of this.

@@ -27,26 +27,43 @@
             public string Name { get; set; }
         }
 
-        [Fact]
-        public void JsonRoundTripsDatesAsMillisecondsSince1970()
+        /// <summary>
+        /// Dates of unspecified kind with their milliseconds when taken as UTC, so the test expects
+        /// no time-zone shift. The last one has more seconds since 1970 than an int can hold.
+        /// </summary>
+        public static TheoryData<DateTime, long> Dates => new TheoryData<DateTime, long>
         {
-            // The expected 1714979289123 is 2024-05-06 07:08:09.123 taken as UTC, so the test
-            // expects no time-zone shift for this unspecified-kind value.
-            DateTime when = new DateTime(2024, 5, 6, 7, 8, 9, 123);
+            { new DateTime(1970, 1, 2, 0, 0, 0, 1), 86400001L },
+            { new DateTime(2024, 2, 29, 23, 59, 59, 999), 1709251199999L },
+            { new DateTime(2024, 5, 6, 7, 8, 9, 123), 1714979289123L },
+            { new DateTime(2040, 1, 1), 2208988800000L }
+        };
+
+        [Theory]
+        [MemberData(nameof(Dates))]
+        public void JsonRoundTripsDatesAsMillisecondsSince1970(DateTime when, long milliseconds)
+        {
             string json = Json.ToString(new Stamp { When = when, Name = "a" });
-            Assert.Contains("\"When\":1714979289123", json);
+            Assert.Contains("\"When\":" + milliseconds, json);
 
             Stamp back = Json.ToObject<Stamp>(json);
             // DateTime equality compares ticks only, so the wall-clock value, milliseconds
             // included, must survive the round trip.
             Assert.Equal(when, back.When);
             Assert.Equal("a", back.Name);
-            // A value that is not a number is skipped, the rest still reads.
-            Assert.Equal(DateTime.MinValue, Json.ToObject<Stamp>("{\"When\":\"x\",\"Name\":\"b\"}").When);
         }
 
         [Fact]
-        public void RsaAndAesRoundTripAndRefuseWrongKeys()
+        public void JsonSkipsDateThatIsNotANumber()
+        {
+            // A value that is not a number is skipped, the rest still reads.
+            Stamp back = Json.ToObject<Stamp>("{\"When\":\"x\",\"Name\":\"b\"}");
+            Assert.Equal(DateTime.MinValue, back.When);
+            Assert.Equal("b", back.Name);
+        }
+
+        [Fact]
+        public void RsaRoundTripsAndRefusesWrongKey()
         {
             // The private key XML is loaded into a provider and exported without private
             // parameters to get the matching public key.
@@ -63,22 +80,28 @@
             // UTF-16, to the original text.
             byte[] wrong = EncryptHelper.RSADecrypt(EncryptHelper.GetNewKeys(true, false), Convert.FromBase64String(sealedText));
             Assert.True(wrong == null || new System.Text.UnicodeEncoding().GetString(wrong) != "secret");
+        }
 
+        [Theory]
+        [InlineData("other", "saltsalt")]
+        [InlineData("pass", "tlastlas")]
+        public void PasswordEncryptionRoundTripsAndRefusesWrongPasswordOrSalt(string password, string salt)
+        {
             // The ü checks that non-ASCII text survives encryption with password "pass" and salt
             // "saltsalt".
             string cipher = EncryptHelper.Encrypt("pass", "saltsalt", "plain text ü");
             Assert.NotEqual("plain text ü", cipher);
             Assert.Equal("plain text ü", EncryptHelper.Decrypt(cipher, "pass", "saltsalt"));
             string wrongText;
-            // A wrong password may throw CryptographicException or return other text; either way
-            // the plain text must not come back.
-            try { wrongText = EncryptHelper.Decrypt(cipher, "other", "saltsalt"); }
+            // A wrong password or salt may throw CryptographicException or return other text;
+            // either way the plain text must not come back.
+            try { wrongText = EncryptHelper.Decrypt(cipher, password, salt); }
             catch (CryptographicException) { wrongText = null; }
             Assert.NotEqual("plain text ü", wrongText);
         }
 
         [Fact]
-        public void MiniHashAndChecksumAreStable()
+        public void MiniHashIsStable()
         {
             // The same input and length must give the same hash, a different input a different
             // one, and every character must come from the given alphabet.
@@ -89,12 +112,26 @@
             Assert.All(hash, c => Assert.Contains(c, "1234567890bcdghjklmnpqrtvwxyz&*("));
             // A longer requested length of 20 is honoured as well.
             Assert.Equal(20, MiniHash.GetMiniHash("x", 20).Length);
+        }
 
-            // CRC-16/XMODEM check value.
-            Assert.Equal(0x31C3, Checksum.GetChecksum("123456789"));
-            Assert.Equal(0x31C3, Checksum.GetChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
-            // The string overload is expected to throw OverflowException for '€', a character
-            // above 0xFF, while the ASCII digits above pass.
+        [Theory]
+        [InlineData("123456789", 0x31C3)]
+        [InlineData("A", 0x58E5)]
+        [InlineData("\u00FF", 0x1EF0)]
+        public void ChecksumIsCrc16Xmodem(string text, int expected)
+        {
+            // "123456789" gives the CRC-16/XMODEM check value, and U+00FF is the last character
+            // that fits in one byte. Latin-1 turns each character into the byte of the same value.
+            Assert.Equal(expected, Checksum.GetChecksum(text));
+            Assert.Equal(expected, Checksum.GetChecksum(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(text)));
+        }
+
+        [Fact]
+        public void ChecksumRefusesCharactersAboveOneByte()
+        {
+            // The string overload is expected to throw OverflowException for characters above
+            // 0xFF: U+0100 is the first of them, '€' lies far beyond.
+            Assert.Throws<OverflowException>(() => Checksum.GetChecksum("\u0100"));
             Assert.Throws<OverflowException>(() => Checksum.GetChecksum("€"));
         }
     }
